An enterprise third party carries three separate ways of ending: the juridical cessation date, the economic cessation date and the end-of-activity date. It also has an activity start date, but that date is only used to build the composite id. Every caller who wants to know whether an enterprise had ceased, or was in activity on a given day, has to combine these nullable dates by hand, and callers will not all combine them the same way. The entity should answer these questions itself. It should give the effective cessation date, and it should say for any given day whether the enterprise had ceased or was active.

Today the entity loads the two cessation dates, `EntDateCessJur` and `EntDateCessEco`, into `DateCessationJuridique` and `DateCessationEconomique`. It passes `DtFinActivite` to the base class through `SetDateFinActivite`. All three are nullable. The comment next to them says an active company has no cessation dates. The activity start date, `DtDebActivite`, is cast to a non-nullable `DateTime` and goes straight into the `TiersId` constructor. It is not kept anywhere on the entity as a plain date.

So the entity holds everything needed to judge its own activity, but it exposes only raw pieces. A caller asking "was this enterprise active on 15 January 2021?" has to read three nullable dates, pick the earliest that is set, and compare it with the day. It then also has to dig the start date out of the id. That rule belongs to this entity, since it decides how the row's fields are read.

I want three things. The first is a `DateCessation` property that returns the earliest of `DateCessationJuridique`, `DateCessationEconomique` and `DateFinActivite`, or null when none is set. The second is `EstCesseAu(DateTime)`, which says whether that cessation had happened by a given day. The third is `EstEnActiviteAu(DateTime)`, which also requires that activity had started by that day.

For the start date, I store the value already cast for the id in a new property, `DebutActivite`. I make it private. The base class or `TiersId` probably exposes a start date somewhere, and a new public property with a similar name could hide a base member or duplicate one. A private property keeps the change local while the entity still answers the date question itself. In `PopulateFromDb` I read `poco.DtDebActivite` once into a local `debutActivite` and pass that local to `TiersId`. The id gets the same value as before, and a null start date still throws at that cast, so the existing comment about the throw stays true.

`DateFinActivite` belongs to the base class. I read it through the existing property, which is settled by the time `PopulateFromDb` has run. Callers already compare it with null, so it is probably a `DateTime?`. `DateCessation` is computed in its getter rather than stored. That way it always agrees with the three dates it summarises, and nothing else in the loading order has to change.

I combine the dates with a small private static helper, `Earliest`. It takes two nullable dates and returns the other when one is missing, otherwise the smaller one. I nest the helper for the three dates. I considered a LINQ `Min` over a filtered sequence, but the file does not import `System.Linq`, and a three-value minimum does not need it. The explicit helper also makes the null handling obvious.

Comparisons use only the date part. The cessation and activity dates are calendar dates, but they may come back from the database with a time of midnight, and a caller may pass `DateTime.Now` with a time of day. Without `.Date` on both sides, an enterprise whose economic cessation is 2020-12-31 00:00 would look ceased or not depending on the time the caller happened to pass for the same day.

I also have to decide about the boundary days. I treat the enterprise as ceased from its cessation day onwards, so `EstCesseAu` is true when the cessation date is on or before the given day. I treat it as active from its start day, so `EstEnActiviteAu` requires the start date to be on or before the day and the enterprise not to have ceased. Both rules go into the doc comments, so a caller never has to guess.

`EstActif` deliberately stays out of both checks. It is the current status of the fiche, not a dated fact, and mixing it into a question about 2019 would give wrong answers for history. I extend the comment at the `EstActif` cast to say so, and I add a line by the property declaration too.

Example one is the existing test row. All three end dates are null, which callers already assert, and the start date is some past day. `DateCessation` is null, `EstCesseAu` is false for any day, and `EstEnActiviteAu` is true for any day on or after the start date. Today, answering those questions for that row takes three null checks in the caller.

Example two is a row with `DtDebActivite` 2010-01-01, `EntDateCessJur` 2021-03-31, `EntDateCessEco` 2020-12-31 and `DtFinActivite` null. Under the present lines nothing summarises these dates. Under the new lines `DateCessation` is 2020-12-31. `EstEnActiviteAu(2020-06-15)` is true. `EstCesseAu(2020-12-31 14:00)` is true because only dates are compared. `EstEnActiviteAu(2021-01-15)` is false even though the juridical cessation has not yet happened, and `EstEnActiviteAu(2009-12-31)` is false because activity had not started.

One edge case is a row where the cessation dates come before the start date, which is bad data but possible. `EstEnActiviteAu` then returns false on every day, which is the cautious answer. Another is the end-of-activity date being the only one set. The helper returns it unchanged, so the property behaves like a plain reading of `DtFinActivite`.

Beyond the new members, I update a few comments. The header gains a sentence saying that the start date is kept and that the entity answers activity questions. The comment beside the cessation dates notes that `DateCessation` combines them with `DtFinActivite`. Nothing existing changes behaviour: the id, every set property, the address handling and the exceptions on null casts stay as they are, so current callers compile and get what they get today.

A test should load the second example row and check `DateCessation` and the boundary days. It should check the day before the start, the start day, the day before the earliest cessation, the cessation day with a time of day, and a day between the two cessations. It should also check that the all-null row gives a null `DateCessation` and is never ceased. Finally, it should check a row with only `DtFinActivite` set, so the base-class date is shown to take part.

@@ -5,6 +5,8 @@
  * setters, and stores enterprise-only fields in its own properties. The four address sub-rows
  * become AdresseOctagri entities, and the correspondence and billing ones are also copied to the
  * base class when present. The returned EntrepriseTiersId wraps the composite key.
+ * The activity start date is also kept beside the id, so that the entity can tell, for a given day,
+ * whether the enterprise had already ceased or was in activity, from its cessation and end dates.
  */
 using Lordaren.Core;
 using Lordaren.Core.Entities;
@@ -39,12 +41,33 @@
 
         public DateTime? DateCessationEconomique { get; private set; }
 
+        /// <summary>
+        /// Earliest of the juridical cessation, the economic cessation and the end of activity
+        /// dates, or null when none of them is set.
+        /// </summary>
+        public DateTime? DateCessation
+        {
+            get
+            {
+                return Earliest(Earliest(this.DateCessationJuridique, this.DateCessationEconomique),
+                                this.DateFinActivite);
+            }
+        }
+
         public string StatutFiche { get; private set; }
 
         public string StatutFicheLibelle { get; private set; }
 
+        /// <summary>
+        /// Current status of the fiche. It is not used by the date-based activity checks.
+        /// </summary>
         public bool EstActif { get; private set; }
 
+        /// <summary>
+        /// Start of activity, read from DtDebActivite; the same value is part of the composite id.
+        /// </summary>
+        private DateTime DebutActivite { get; set; }
+
         public ActeurOctagriId IdUserCreation { get; private set; }
 
         public DateTime DateCreation { get; private set; }
@@ -66,6 +89,46 @@
         public AdresseOctagri AdresseLivraisonOctagri { get; private set; }
 
         #endregion Properties
+
+        #region Activité
+
+        /// <summary>
+        /// Tells whether the enterprise had ceased at the given date: true when the juridical
+        /// cessation, the economic cessation or the end of activity falls on or before that day.
+        /// Only the date part is compared.
+        /// </summary>
+        public bool EstCesseAu(DateTime date)
+        {
+            var cessation = this.DateCessation;
+            return cessation.HasValue && cessation.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the enterprise was in activity at the given date: its activity had started
+        /// on or before that day and it had not ceased yet. Only the date part is compared, and the
+        /// EstActif flag is not taken into account since it describes the current state only.
+        /// </summary>
+        public bool EstEnActiviteAu(DateTime date)
+        {
+            return this.DebutActivite.Date <= date.Date && !this.EstCesseAu(date);
+        }
+
+        private static DateTime? Earliest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
+
+        #endregion Activité
 
         protected override EntrepriseTiersId PopulateFromDb(dynamic poco, string typeName)
         {
@@ -73,11 +136,15 @@
             // date. The casts are needed because poco is dynamic, and DtDebActivite is cast to a
             // non-nullable DateTime, so a row with a null start date throws here instead of
             // producing an id.
+            var debutActivite = (DateTime) poco.DtDebActivite;
             var baseid = new TiersId(poco.NumeroTiers,
                                      (TypologieTiers) poco.TypeTiers,
                                      poco.CodeOctagri,
                                      poco.NumDetenteur,
-                                     (DateTime) poco.DtDebActivite);
+                                     debutActivite);
+
+            // The start date is kept for the activity checks, beside the id that already holds it.
+            this.DebutActivite = debutActivite;
 
             this.SetExternalTableId(poco.ExternalTableId);
             this.SetSiren(poco.Siren);
@@ -107,6 +174,7 @@
             this.FormeJuridique = poco.EntFormeJur;
             this.FormeJuridiqueLibelle = poco.EntFormeJurLibelle;
             // A company still active has no cessation dates, so these may be null, like DtFinActivite.
+            // DateCessation combines the three and gives the earliest one that is set.
             this.DateCessationJuridique = (DateTime?) poco.EntDateCessJur;
             this.DateCessationEconomique = (DateTime?) poco.EntDateCessEco;
 
@@ -117,7 +185,8 @@
             this.StatutFicheLibelle = poco.EntStatFicheLibelle;
 
             // Actif is cast to a non-nullable bool, so a null value in the row throws rather than
-            // defaulting to inactive.
+            // defaulting to inactive. It is a current status and plays no part in EstCesseAu or
+            // EstEnActiviteAu, which rely on the dates only.
             this.EstActif = (bool) poco.Actif;
 
             // Creation and modification actor ids are wrapped in strong ids; the audit pairs come
